Entering the distances of a sheet is slower than it needs to be. After a value is typed and confirmed with OK, the same slot stays selected, so the user has to tap the next CW/CCW value button by hand before typing the next measurement, which is easy to forget when measuring quickly at the end of a game. Add an optional mode, switched on and off right on the sheet page beside the M1/+M2 toggles and remembered across sheets and restarts. In this mode an accepted value moves the selection on in the order red CW, red CCW, yellow CW, yellow CCW. Rejected values, Clear and slot taps keep behaving as today.

Today the page changes the selected slot only through the CW/CCW click handlers, which run when the user taps a header or value button or when the page calls them itself. OnOK parses the entry through myCuLSD.doOK, handles the negative result codes with alerts, refreshes the cached p_ values, calls ShowValues, sets m_bOverwriteWarning and StoreValues, and then leaves the selection where it was. For someone working through the four stones, every measurement takes an extra tap, and the only shortcut on the page, auto-OK, commits the value when the user leaves a slot. It does not help the user get to the next slot.

What I want is an opt-in "move on" mode. When it is on, a value that has been accepted selects the next slot. The order is the one gsCurrent already uses: red CW (1), red CCW (2), yellow CW (3), yellow CCW (4). On yellow CCW the selection stays. I do not wrap around to red CW. That slot almost always holds a stored value by then, so the click handler would set m_bOverwriteWarning and the next digit would vibrate as if the user were overwriting on purpose. Stopping at the last slot is also the natural end of entering a sheet.

Where the switch lives matters. Auto-OK and the unit are read from Preferences in ContentPage_Appearing, so they are probably set on a settings page elsewhere. A new key would have no way to be set from this page, though. So I add a toggle button named "Next" in CalcGrid row 2. Column 2 is currently taken by the m_lblSpace filler, which spans columns 2 and 3. The filler shrinks to column 3 and the toggle takes column 2. OnToggleNext flips m_AutoNext and writes it to Preferences under "AutoNext", and ShowNextButton colours the toggle the way ShowMButtons colours M1/+M2: transparent with no border when it is off, and the theme accent with a border of 2 when it is on. Because AppShell creates one SheetPage per sheet, each page keeps its own m_AutoNext. The constructor reads the preference with false as the default, and ContentPage_Appearing rereads it whenever the key exists, exactly like AutoOK. That way, switching it on one sheet carries over to the others the next time they appear. I update the Appearing doc comment to say so.

The move itself should not go through the slot click handlers as they stand. With m_AutoOK on, each handler first calls OnOK(sender, e). That would submit the value we have just stored a second time, and could show the "Check your measurement" or "Check your values" alert again for a value the user has already confirmed. So SelectNextSlot saves m_AutoOK, sets it to false, calls the next handler with the matching value button as sender, and restores the flag in a finally block. With auto-OK off the handlers are fully synchronous, so nothing escapes the window in which the flag is false. I considered pulling the slot selection out of the four handlers into one shared routine. That would be a large reshuffle of code that works, only to avoid a flag that is held off for one synchronous call.

To decide which slot comes next I use m_selLSDButton, not gsCurrent. ResetValues runs the red CW click, which sets gsCurrent to 1, and then sets gsCurrent to 0 while red CW is still highlighted. After a Clear-all, a gsCurrent-based rule would have nowhere to go. m_selLSDButton is always set by the click handlers, so it reflects what the user sees. The checks form an else-if chain. Each handler reassigns m_selLSDButton, so independent ifs would cascade through every slot in one call.

The condition for moving is narrow. The sender must be m_btnOK or m_btnNumOut. OK is the deliberate "I am done with this slot" action. Out only reaches OnOK when auto-OK is on, and then it means the same thing. Clear with auto-OK also calls OnOK, but with m_btnNumClear as sender, and Clear means "I am fixing this slot", so it must not move. Slot clicks call OnOK with a value or header button and are already moving the selection themselves. SelectCurrent in ContentPage_Appearing calls the click handlers the same way, so appearing never triggers a move.

The value must also have been accepted, which I read as p_LSDTotal >= 0 after all the branches have run. An impossible pair leaves a total of -2 with m2_keep set so the user can correct M2. That must stay put, and it does, because -2 < 0. The same holds for -99 and for a double measure where the user picks "Clear values", since ClearCurrentLSD probably returns -1. "Continue anyway" re-runs doOK with true and probably yields a non-negative total, so that moves on. The Out value is gsOut, which is non-negative, so Out moves on too.

There is one more guard. The comments in OnOK say a slot click can happen while an alert is open, and that the code then restores the old slot, stores the value and reselects the clicked slot. In that case the user has already chosen where to go, and moving on again would skip past their choice. I cannot use nTeamNew for this. In the warning branches, whenever auto-OK is on, it is filled from myCuLSD.m_Team, whether or not a click actually moved anything. Instead, OnOK remembers m_selLSDButton at the start of its main block, and the move only happens while m_selLSDButton still equals that button.

Placement inside OnOK is chosen for ordering. The move runs after StoreValues, so the committed value is in Preferences and the view model before the selection changes. It also runs after m_bOverwriteWarning = (p_LSDTotal > 0). The click handler then sets the warning for the new slot, instead of the old slot's flag overwriting it. It runs before the final await of SavePropertiesAsync, so nothing can interleave between storing and moving. SelectNextSlot leads into ShowValues and ShowMButtons for the new slot through the handler, so the entry, the detail line, the M1/M2 toggles and the highlight all follow.

Here is an example. The mode is on, auto-OK is off, red CW is selected, and the user types 1, 2, 3, 4. The entry reads "1234mm", and doOK presumably returns a non-negative total. Under the present lines, pressing OK keeps red CW highlighted and shows its formatted value in the entry. Under the new lines, red CCW is highlighted, gsCurrent is 2, and if red CCW is empty the entry shows the single-space blank that FormatValue gives for -1. The user can type the next stone straight away. The same OK on yellow CCW leaves yellow CCW selected, exactly as today.

A second example is an impossible pair typed as M1+M2 with doOK answering -2. Both now and with the change, the "Impossible values" alert appears, p_LSDTotal is -2, M2 mode is kept, and the selection does not move. With the mode off, nothing about OnOK's behaviour changes for any sender, because the new branch requires m_AutoNext.

CreateGrid's layout comment currently names only the M1/+M2 toggles in row 2, so I extend it to mention the next-slot toggle. The field declarations get a short summary for m_AutoNext and m_btnNext. In the constructor, the toggle's state is read and shown right after ShowMButtons, once the grid exists.

A test should pin down several things. With the mode on, OK on a valid value on red CW selects red CCW and sets gsCurrent to 2. OK on yellow CCW stays on yellow CCW. A result of -2 or -99 does not move. Clear with auto-OK does not move. A slot tap with auto-OK on commits without moving a second time. Toggling writes "AutoNext" to Preferences, and a freshly constructed page picks it up. The existing check that the start page shows a SheetPage is unaffected, because the constructor still builds the same page, with one more button in the keypad grid.

@@ -53,6 +53,12 @@
 		/// true, switching slot, Clear and Out commit the entry through OnOK.
 		/// </summary>
 		public bool m_Measure2, m_AutoOK;
+		/// <summary>
+		/// When m_AutoNext is true, a value accepted through OK (or Out with auto-OK) moves the
+		/// selection on to the next slot; m_btnNext switches it and shows its state.
+		/// </summary>
+		bool m_AutoNext;
+		Button m_btnNext;
 		String m_SheetLetter = "";
 		/// <summary>
 		/// One-based sheet number; SetColour reads aSheetColors at m_SheetIndex-1, so it must be
@@ -137,14 +143,17 @@
 			// simulate user selecting CW as default
 			OnLblClickedRedCW(m_lblRedCWValue, EventArgs.Empty);
 			ShowMButtons();
+			m_AutoNext = Preferences.Get("AutoNext", false);
+			ShowNextButton();
 			// save list of values
 			Item.SaveItem();
 		}
 
         /// <summary>
-        /// Preferences are reread on every appearance, so unit and auto-OK changes made elsewhere
-        /// apply here. ClearFollowUp refreshes the p_ cache for the gsCurrent slot before
-        /// ShowValues formats it, and SelectCurrent then re-highlights a slot.
+        /// Preferences are reread on every appearance, so unit, auto-OK and next-slot changes made
+        /// elsewhere (the next-slot toggle on another sheet) apply here. ClearFollowUp refreshes
+        /// the p_ cache for the gsCurrent slot before ShowValues formats it, and SelectCurrent
+        /// then re-highlights a slot.
         /// </summary>
         private void ContentPage_Appearing(object sender, EventArgs e)
         {
@@ -154,10 +163,13 @@
 					Preferences.Get("UnitCM", true);
 			if (Preferences.ContainsKey("AutoOK"))
 				m_AutoOK = Preferences.Get("AutoOK", true);
+			if (Preferences.ContainsKey("AutoNext"))
+				m_AutoNext = Preferences.Get("AutoNext", false);
 			ClearFollowUp();
 			ShowValues();
 			ShowUnit();
 			ShowOK();
+			ShowNextButton();
 			SelectCurrent();
 		}
 
@@ -281,8 +293,8 @@
 			AddChild(LSDGrid, m_lblYellowCCWValue, 2, 3);
 
 			// Row 0 is the entry spanning three columns with the unit label, row 1 the detail line
-			// across all four, row 2 the M1/+M2 toggles, rows 3 to 6 the keypad, with OK spanning
-			// the last two columns.
+			// across all four, row 2 the M1/+M2 toggles and the next-slot toggle, rows 3 to 6 the
+			// keypad, with OK spanning the last two columns.
 			CalcGrid = new Grid { Padding = new Thickness(4), ColumnSpacing = 4, RowSpacing = 4 };
 			for (int i = 0; i < 4; i++)
 				CalcGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -299,9 +311,12 @@
 			m_btnM2 = new Button { Text = "+M2", FontSize = fontsize, TextColor = c_NormalFont };
 			m_btnM1.Clicked += OnSelectM1;
 			m_btnM2.Clicked += OnSelectM2;
+			m_btnNext = new Button { Text = "Next", FontSize = fontsize, TextColor = c_NormalFont };
+			m_btnNext.Clicked += OnToggleNext;
 			AddChild(CalcGrid, m_btnM1, 2, 0);
 			AddChild(CalcGrid, m_btnM2, 2, 1);
-			AddChild(CalcGrid, m_lblSpace, 2, 2, 1, 2);
+			AddChild(CalcGrid, m_btnNext, 2, 2);
+			AddChild(CalcGrid, m_lblSpace, 2, 3);
 
 			// Digits, the point and the delete key all go to OnSelectNum, which tells them apart
 			// by comparing the sender with these fields, so the fields must keep these button
@@ -866,6 +881,9 @@
 			// value is submitted again.
 			if (!String.IsNullOrEmpty(m_LSDValue.Text.Trim()) || p_LSDTotal >= 0)
 			{
+				// Slot the value is committed to, so moving on can tell whether a click already
+				// changed the selection.
+				Button selCommitted = m_selLSDButton;
 				// doOK parses the entry text. Negative totals are result codes: -2 impossible
 				// pair, -99 negative result, other negatives a double measure not covering the
 				// pin.
@@ -1006,6 +1024,12 @@
 				// zero.
 				m_bOverwriteWarning = (p_LSDTotal > 0);
 				StoreValues();
+
+				// With moving on switched on, an accepted value confirmed with OK or Out selects
+				// the next slot, unless a click has already moved the selection.
+				if (m_AutoNext && (sender == m_btnOK || sender == m_btnNumOut) &&
+					m_selLSDButton == selCommitted && p_LSDTotal >= 0)
+					SelectNextSlot();
 
 				// Persists the application properties after the Preferences writes.
 				await Application.Current.SavePropertiesAsync();
@@ -1202,6 +1226,55 @@
 			}
         }
 
+		/// <summary>
+		/// Switches moving on to the next slot after OK on or off and keeps the choice in
+		/// Preferences, so the other sheets pick it up when they appear.
+		/// </summary>
+		protected void OnToggleNext(object sender, EventArgs e)
+		{
+			m_AutoNext = !m_AutoNext;
+			Preferences.Set("AutoNext", m_AutoNext);
+			ShowNextButton();
+		}
+
+		/// <summary>
+		/// The next-slot toggle takes the theme accent and a border while moving on is switched on.
+		/// </summary>
+		protected void ShowNextButton()
+		{
+			m_btnNext.BackgroundColor = Color.Transparent;
+			m_btnNext.BorderWidth = 0;
+			if (m_AutoNext)
+			{
+				m_btnNext.SetAppThemeColor(Button.BackgroundColorProperty, (Color)Application.Current.Resources["AccentColorLight"], (Color)Application.Current.Resources["AccentColorDark"]);
+				m_btnNext.BorderWidth = 2;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection one slot on in the order red CW, red CCW, yellow CW, yellow CCW;
+		/// on yellow CCW the selection stays. Auto-OK is held off meanwhile, because the value of
+		/// the slot being left has just been stored.
+		/// </summary>
+		private void SelectNextSlot()
+		{
+			bool autoOK = m_AutoOK;
+			m_AutoOK = false;
+			try
+			{
+				if (m_selLSDButton == m_lblRedCWValue)
+					OnLblClickedRedCCW(m_lblRedCCWValue, EventArgs.Empty);
+				else if (m_selLSDButton == m_lblRedCCWValue)
+					OnLblClickedYellowCW(m_lblYellowCWValue, EventArgs.Empty);
+				else if (m_selLSDButton == m_lblYellowCWValue)
+					OnLblClickedYellowCCW(m_lblYellowCCWValue, EventArgs.Empty);
+			}
+			finally
+			{
+				m_AutoOK = autoOK;
+			}
+		}
+
         #endregion
     }
 }
